A membership can only be asked whether it is suspended right now. Suspension windows are entered with a start and an end, often ahead of time, yet nothing can say whether the member will be suspended on a visit next week or was suspended on a past day. Callers would have to rebuild the window rules themselves. Let callers ask the same question, for the membership and for its primary member, about any moment they choose. A declined-payment suspension has no dates, so it should count for every moment. The existing "right now" answers must keep their current meaning.

The suspension test is tied to the clock. IsSuspended compares SuspendedStartDate and SuspendedEndDate with DateTime.Now, then looks at DeclinedPaymentSuspension, then falls back to IsParentSuspended, which does the same window comparison on MembershipMember2 with its own DateTime.Now reads. The stored dates could answer the question for any day, but the moment being tested is fixed inside the getters, so a caller has no way to supply another one.

That matters because a window is by nature something with a future. Take a row with no MembershipMember2, the flag off, a suspension start of 10 March 2025 at midnight and an end of 24 March 2025 at midnight. Read on 3 March, IsSuspended gives false, which is right for that day. Someone who wants to know about a visit on 15 March gets no help from that false and would have to compare the raw dates by hand, including the rule about which row's dates apply. With the new IsSuspendedAt, passing 15 March gives true while IsSuspended read on 3 March still gives false.

I want the existing properties to stay exactly where they are, since callers depend on them; the customer class, for one, tests IsSuspended on its display membership. So each property keeps its name and type and simply passes DateTime.Now to a method that takes the moment: IsSuspendedAt for the row itself and IsParentSuspendedAt for the primary member. Methods suit this better than a settable "as of" property on the entity, because that would be hidden state which one caller sets and another trips over.

The cheapest alternative would be to leave the getters alone and write the dated version next to them. The window comparison already exists twice, though, once against the Suspended* dates and once against the dates on MembershipMember2, and that route would make it four copies to keep in step. Instead I put the comparison in one private static helper, IsInWindow, which takes a start, an end and a moment. Both dated methods use it and both properties go through them, so the present-time answer and the dated answer cannot drift apart.

The bounds have to carry over precisely. Today a null start means no window, a start equal to now counts as suspended, an end must be strictly later than now, and a null end leaves the window open. The helper says the same: the start must have a value and be less than or equal to the moment, and the end must be either null or greater than the moment. In the March example, 10 March at midnight gives true and 24 March at midnight gives false. If the end were null, 24 March would give true as well.

The declined-payment flag needs a decision, because it is a plain bool with no dates attached. IsSuspended returns true while it is set, whatever the window says. I keep that rule for any moment: if the flag is on, IsSuspendedAt returns true for last year and for next year alike. Treating the flag as valid only for today would mean guessing when it will be cleared, and the row holds nothing to base that on. This could surprise a caller, so I state it both in the comment on the property and in the one on the method. The flag is still read from this row only.

The primary member check keeps its conditions. It gives false when PrimaryMemberID has no value, and also when MembershipMember2 is null even though the ID is set. I considered dropping the final call to it from the dated method, since the Suspended* dates probably already come from MembershipMember2 when that is present. Leaving the call in keeps the three steps in their present order and costs almost nothing, and simplifying that is not what is being asked for.

One small side effect is worth naming. At present a single read of IsSuspended may consult the clock several times, so the start and the end are compared with slightly different instants. Now the clock is read once per property read and every comparison uses that value. A result could differ only if a boundary fell between two of those reads, and then the single moment is the more coherent answer.

The caller also has to think about what it passes. DateTime comparison ignores the kind, so a UTC value would be compared as if it were local; since the properties use DateTime.Now, the comment on the method asks for local time. A bare date means midnight at the start of that day, so a suspension beginning at noon does not count for it.

Tests should pin the edges with fixed dates, which the moment argument now makes easy: before the start, exactly at the start, inside, exactly at the end, a null start and a null end. Beyond those I would cover the flag set with no window at all, a row whose MembershipMember2 has a window covering the moment, and a PrimaryMemberID set while MembershipMember2 is null, where IsParentSuspendedAt must give false.

@@ -5,7 +5,8 @@
  * then raises PropertyChanged under the property's name. SuspendedStartDate and SuspendedEndDate
  * take their dates from MembershipMember2 when it is set; IsSuspended tests that window against
  * local time and then the flag, and IsParentSuspended repeats the window test on
- * MembershipMember2. Six property names and the DataSyncKey property name are exposed for data
+ * MembershipMember2. IsSuspendedAt and IsParentSuspendedAt answer the same questions for any
+ * given moment. Six property names and the DataSyncKey property name are exposed for data
  * sync.
  */
 using AxisBaseEntityModel;
@@ -149,7 +150,7 @@
         private System.DateTime _Expiration;
 
         /// <summary>
-        /// When this has no value, IsParentSuspended returns false without looking at
+        /// When this has no value, IsParentSuspended and IsParentSuspendedAt return false without looking at
         /// MembershipMember2.
         /// </summary>
         public Nullable<int> PrimaryMemberID
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// This is independent of the date window. While it is true, IsSuspended returns true
-        /// whatever the dates say.
+        /// whatever the dates say. The flag has no dates of its own, so IsSuspendedAt counts it for
+        /// every moment, past or future.
         /// </summary>
         public bool DeclinedPaymentSuspension
         {
@@ -474,24 +476,22 @@
         {
             get
             {
-                // The start is inclusive: a start equal to now counts as suspended. A null start
-                // skips the window test entirely.
-                if(this.SuspendedStartDate.HasValue && this.SuspendedStartDate <= DateTime.Now)
-                {
-                    // The end is exclusive and a null end leaves the window open. Start yesterday
-                    // with no end gives true, and end tomorrow gives true; an end at or before now
-                    // falls through to the flag check.
-                    if ((this.SuspendedEndDate.HasValue && this.SuspendedEndDate > DateTime.Now) || !this.SuspendedEndDate.HasValue)
-                    {
-                        return true;
-                    }
-                }
-
-                // The declined-payment flag is read from this row only, never from
-                // MembershipMember2.
-                if (this.DeclinedPaymentSuspension) return true;
-                return this.IsParentSuspended;
-            }
+                return this.IsSuspendedAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Answers IsSuspended for the given local time instead of now. DeclinedPaymentSuspension
+        /// counts for every moment, because the row does not record when it starts or ends.
+        /// </summary>
+        public bool IsSuspendedAt(DateTime moment)
+        {
+            if (IsInWindow(this.SuspendedStartDate, this.SuspendedEndDate, moment)) return true;
+
+            // The declined-payment flag is read from this row only, never from
+            // MembershipMember2.
+            if (this.DeclinedPaymentSuspension) return true;
+            return this.IsParentSuspendedAt(moment);
         }
 
         /// <summary>
@@ -503,22 +503,26 @@
         {
             get
             {
-                if (this.PrimaryMemberID.HasValue)
-                {
-                    if (this.MembershipMember2 != null && this.MembershipMember2.SuspensionStartDate.HasValue &&
-                        this.MembershipMember2.SuspensionStartDate <= DateTime.Now)
-                    {
-                        if ((this.MembershipMember2.SuspensionEndDate.HasValue &&
-                             this.MembershipMember2.SuspensionEndDate > DateTime.Now) ||
-                            !this.MembershipMember2.SuspensionEndDate.HasValue)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
+                return this.IsParentSuspendedAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Answers IsParentSuspended for the given local time instead of now.
+        /// </summary>
+        public bool IsParentSuspendedAt(DateTime moment)
+        {
+            return this.PrimaryMemberID.HasValue && this.MembershipMember2 != null &&
+                IsInWindow(this.MembershipMember2.SuspensionStartDate, this.MembershipMember2.SuspensionEndDate, moment);
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end is exclusive. A null start means there is no window,
+        /// and a null end leaves the window open.
+        /// </summary>
+        private static bool IsInWindow(DateTime? start, DateTime? end, DateTime moment)
+        {
+            return start.HasValue && start <= moment && (!end.HasValue || end > moment);
         }
 
         /// <summary>
